An Error built from another exception, or from explicitly supplied values, loses most of what it was given. It accepts an error number, source, help link, inner exception, stack trace and target site, yet only the message can be read back. Whoever catches it sees a null InnerException and no trace of where the failure began, which hides the root cause.

All of these values should be readable from the Error. The Error's own stack trace must stay available, and the names of the serialized entries must not change. The error number, original stack trace and original target site need not survive serialization.

The problem is in how Error keeps what it receives. CopyFromException and the long constructor both fill m_source, m_helpLink, m_innerException, m_stackTrace and m_targetSite, but these are private fields that sit beside the properties System.Exception already has. The comment above them says so: of these copies only m_message is surfaced, through the Message override. Every constructor involved chains to a parameterless base(), so the base exception never hears about any of the rest. The error number goes into m_errorNo and is equally out of reach.

Take an exception e with Message "timeout", Source "Data", a stack trace that starts in a query method, and an InnerException whose message is "socket closed". Today new Error(42, e) gives Message "timeout", but InnerException is null, StackTrace is null until the Error is thrown, and Source does not say "Data". Once thrown, the trace shows only the path from the new throw. The wrapping code has done its copying and the reader still gets only the message from it.

With the new lines the same call gives InnerException with the message "socket closed", Source "Data", a StackTrace equal to the trace of e, and ErrorNo 42. After the Error is thrown, StackTrace shows the trace of e first and the Error's own trace on the following lines. Message is still "timeout".

The properties differ in what the framework allows, and that decides the shape of the fix. InnerException is not virtual and has no setter, so the base constructor is the only way in. That is why both wrapping constructors now chain to base(e.Message, e.InnerException) and the long one to base(message, innerException). Source and HelpLink have setters on the base, so I hand the values over and drop the private duplicates. StackTrace is virtual but read-only, so it needs an override and m_stackTrace has to stay.

I considered overriding Source and HelpLink to return the private fields, which would mirror Message. That leaves two places holding the same value, and the base's serialization could still write its own idea of the source. Letting the base own these values is shorter, and they then follow the ordinary route through base.GetObjectData under the entries the base already writes. No entry is added or renamed.

Another choice is whether the wrapper should carry e itself as its inner exception, which is the usual .NET habit. The present code deliberately takes e.InnerException and says so in a comment, because the Error takes over e's message, source and trace and stands in its place. Passing e as well would show the same message and trace twice in a chain, so I keep the existing rule and move the explanation to the constructor where it now applies.

TargetSite is the awkward one, since it cannot be overridden. Hiding it with a new member of the same name would make the answer depend on whether the variable is typed as Error or as Exception, and a catch block for Exception would silently get the other one. I prefer a separately named read-only property, OriginalTargetSite, which is null when nothing was copied. The inherited TargetSite keeps reporting the Error's own throwing method.

Empty values need some care. An exception that has never been thrown typically has a null Source and a null StackTrace, and a caller of the long constructor may well pass empty strings for things it does not know. The base works out a source by itself when none is set, and an empty string would switch that off, so SetOrigin only assigns a source that has content. HelpLink has no such fallback and is passed on as given. The StackTrace override returns the Error's own trace when there is no copied one, the copied one when the Error has not been thrown, and both otherwise.

A null e behaves as before in kind: e is now dereferenced in the constructor initializer, which still raises NullReferenceException, only a moment earlier. Passing the message to the base constructor does not alter what Message returns, because the override reads m_message alone. It does mean that the base's own message entry in serialized data holds the real text in place of the framework's default phrase, which is harmless to a reader of that data.

Serialization does change in one way a caller can notice. Source, help link and inner exception now survive a round trip, because the base writes and restores them. The price is that an inner exception that is not serializable makes serializing the Error fail, where it used to be left out silently. I accept that as the normal rule for .NET exceptions, and state it in the comment on GetObjectData. The error number, copied trace and copied target site still do not travel; writing them would need new entries, and data already stored or exchanged with another process probably relies on the present set.

Code that prints a caught Error will probably show more than before, since ToString includes the inner exception. Whether ToString also uses the overridden StackTrace depends on the framework version and still has to be checked; code that reads the property directly gets the combined text either way. GetBaseException will also now follow the chain down to the innermost cause, where it used to stop at the Error.

Tests should wrap an exception that was really thrown and has an inner one, then check InnerException by reference, Source, HelpLink, ErrorNo and OriginalTargetSite, before and after throwing the Error. The trace test should check that the original text comes first and that the Error's own frames follow it. A further case should pass an empty source to the long constructor and confirm that the fallback still works once the Error is thrown. Finally, a round trip should restore the source, help link and inner message, and leave ErrorNo at 0.

@@ -90,15 +90,10 @@
 		private ERROR_TYPE  m_errType  = ERROR_TYPE.UNKNOWN_TYPE;
 
 		/// <summary>
-		/// These copies are kept apart from the base exception's own properties, and of them only
-		/// m_message is surfaced, through the Message override.
-		/// </summary>
-		private string m_source = "";
-
-		private string m_helpLink = "";
-
-		private Exception m_innerException = null;
-
+		/// Only the values that the base exception cannot be given are kept here. Message and
+		/// StackTrace surface them through overrides, OriginalTargetSite through its own property.
+		/// Source, help link and inner exception are held by the base exception.
+		/// </summary>
 		private string m_message = "";
 
 		private string m_stackTrace = "";
@@ -127,13 +122,18 @@
 			m_message = message;
 		}
 
-		public Error(Int64 errNo, Exception e):base()
+		/// <summary>
+		/// InnerException can only be set through the base constructor. The wrapped exception's own
+		/// InnerException is handed on, not e itself, because this Error stands in for e.
+		/// </summary>
+		public Error(Int64 errNo, Exception e):base(e.Message, e.InnerException)
 		{
 			// e is dereferenced, so a null e throws NullReferenceException.
 			CopyFromException(errNo, e);
 		}
 
-		public Error(Exception e, ERROR_LEVEL eLevel, ERROR_LAYER eLayer, ERROR_TYPE eType, Int64 errNo):base()
+		public Error(Exception e, ERROR_LEVEL eLevel, ERROR_LAYER eLayer, ERROR_TYPE eType, Int64 errNo)
+						:base(e.Message, e.InnerException)
 		{
 			m_errLevel = eLevel;
 			m_errLayer = eLayer;
@@ -145,18 +145,14 @@
 
 		public Error(ERROR_LEVEL errLevel, ERROR_LAYER errLayer,  ERROR_TYPE errType,
 						Int64 errNo, string source, string helpLink, Exception innerException,
-						string message, string  stackTrace, MethodBase targetSite):base()
+						string message, string  stackTrace, MethodBase targetSite):base(message, innerException)
 		{
 			m_errLevel = errLevel;
 			m_errLayer = errLayer;
 			m_errType = errType;
 			m_errorNo  = errNo;
-			m_source = source;
-			m_helpLink = helpLink;
-			m_innerException = innerException;
 			m_message = message;
-			m_stackTrace = stackTrace;
-			m_targetSite = targetSite;
+			SetOrigin(source, helpLink, stackTrace, targetSite);
 		}
 
 		/// <summary>
@@ -174,8 +170,10 @@
 		}
 	
 		/// <summary>
-		/// The error number, source, help link, inner exception, stack trace and target site are
-		/// not written here, so after a round trip those fields hold their initializer values.
+		/// The error number, the copied stack trace and the copied target site are not written
+		/// here, so after a round trip those fields hold their initializer values. Source, help
+		/// link and inner exception travel with the base exception data, so an inner exception
+		/// that is not serializable makes serializing the Error fail.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -191,22 +189,63 @@
 		private void CopyFromException(Int64 errNo, Exception e)
 		{
 			m_errorNo  = errNo;
-			m_source = e.Source;
-			m_helpLink = e.HelpLink;
-			// The wrapped exception's own InnerException is taken, not e itself.
-			m_innerException = e.InnerException;
 			m_message = e.Message;
-			m_stackTrace = e.StackTrace;
-			m_targetSite = e.TargetSite;
-		}
-
-		/// <summary>
-		/// The base constructor is called with no message, so the text comes only from m_message,
-		/// which is empty unless a constructor set it.
+			SetOrigin(e.Source, e.HelpLink, e.StackTrace, e.TargetSite);
+		}
+
+		/// <summary>
+		/// Records where the failure began. An empty source is not passed on, because the base
+		/// exception works out a source by itself only while none is set.
+		/// </summary>
+		private void SetOrigin(string source, string helpLink, string stackTrace, MethodBase targetSite)
+		{
+			if(source != null && source.Length > 0)
+				base.Source = source;
+
+			base.HelpLink = helpLink;
+			m_stackTrace = stackTrace;
+			m_targetSite = targetSite;
+		}
+
+		/// <summary>
+		/// The text comes only from m_message, which is empty unless a constructor set it. The
+		/// message held by the base exception is never shown.
 		/// </summary>
 		public override string Message
 		{
 			get { return m_message; }
+		}
+
+		/// <summary>
+		/// The copied stack trace comes first, followed by the trace of this Error once thrown.
+		/// </summary>
+		public override string StackTrace
+		{
+			get
+			{
+				string ownTrace = base.StackTrace;
+				if(m_stackTrace == null || m_stackTrace.Length == 0)
+					return ownTrace;
+
+				if(ownTrace == null || ownTrace.Length == 0)
+					return m_stackTrace;
+
+				return m_stackTrace + Environment.NewLine + ownTrace;
+			}
+		}
+
+		/// <summary>
+		/// The target site handed in or copied, null if there was none. TargetSite cannot be
+		/// overridden and still reports the method that threw this Error.
+		/// </summary>
+		public MethodBase OriginalTargetSite
+		{
+			get { return m_targetSite; }
+		}
+
+		public Int64 ErrorNo
+		{
+			get { return m_errorNo; }
 		}
 
 		public ERROR_LEVEL ExceptionLevel
